The named choices only go far enough to describe a steel or concrete model under permanent, vertical load. A caller who wants a timber or masonry material, a variable, accidental or seismic load group, a variable or accidental load case, a wind or snow case, or a surface or free point load along global X or Y has no name to pass and must cast the analysis model's enum by hand. These choices should be available by name next to the existing ones. Every existing name must keep its value, and the short load case constructor must behave as now.

The nested classes here exist so that a caller can write a readable name where the definition constructors take a plain integer. Each constant is a cast of one member of an analysis model enum. The mechanism is sound, but the selection is thin. The material table stops at steel and concrete, the load group table has a single entry, and the load case has one action type and one load case type. The surface load and the free point load each offer only the global Z axis.

In practice this means the named vocabulary covers a dead load and little else. A caller can name a permanent load group through LoadGroup.PermanenceOfTheLoadGroup.PERMANENT, but as soon as the model needs an imposed load, wind or snow, the names run out. The constructor still accepts any integer, so the caller is left with two poor options: cast the library enum in their own code, which defeats the point of these tables, or pass PERMANENT and describe the wrong action.

Take a wind case in a variable group. Under the present lines the nearest available names are PERMANENT for the group, which is (int)LoadGroupType.Permanent, STANDARD for the action, which is (int)ActionType.Permanent, and TRANSIENT for the load case type, which is (int)LoadCaseType.Others. All three compile, and all three say something other than wind. With the new names the same caller passes VARIABLE for the group, VARIABLE for the action and WIND for the type, giving (int)LoadGroupType.Variable, (int)ActionType.Variable and (int)LoadCaseType.Wind.

The directions have the same gap. A horizontal pressure on a wall cannot be named today: the only surface load entry, MAGNITUDE_AND_DIRECTION_BY_COORDINATE_SYSTEM, is (int)ActionDirection.Z, so a value of 2 meant sideways would act vertically. The version ending in _X gives (int)ActionDirection.X instead. The nodal point load already lets callers choose an axis, since the sample program passes PointLoadInNode.DirectionByCoordinateSystem.Y, so it is odd that the other two loads do not. I keep the existing long names as they are and add suffixed ones beside them, because renaming the Z entry would break callers that use it.

I considered changing the constructors to take the enums directly, or adding factory methods such as one for a wind case. The first would force every caller to reference the library's enum namespace and would break those who pass integers now. The second multiplies entry points for every combination of action and type. Extending the tables follows the pattern already in place, costs nothing at run time, and lets group, action and type be combined freely.

The two load case tables have confusing names. TypeOfLoadCase holds the action type, while PermanenceOfTheLoadCase holds the load case type, which is really the origin of the load. With one entry each this hardly mattered, but with several a caller could easily look for wind in the wrong one. I cannot rename them compatibly, so a short summary on each class says which question it answers. I also note on STANDARD that it is a permanent action, since the word alone does not say so and it now sits beside VARIABLE and ACCIDENTAL.

The four-argument LoadCase constructor passes TRANSIENT to the longer one. Its summary speaks of the load case type of a standard case, which becomes misleading once a caller can hand it a variable action. The behaviour should stay: new LoadCase(id, "LC1", LoadCase.TypeOfLoadCase.STANDARD, group) still yields LoadCaseType.Others, and so does the same call with VARIABLE. I only reword the summary so that it states this and points to the longer constructor for wind, snow and the like. Guessing a type from the action would be wrong, because a variable action may have any of several origins.

I am deliberately leaving some things alone. There is no check that a group, an action and a type agree with each other; that judgement belongs to the analysis model or the caller, not to a table of names. I also do not try to mirror every member of each enum. Materials, groups and load case types get the entries a usual building model needs, and further ones can follow the same form.

What has to be confirmed is the receiving side. The integers are probably cast straight back to the same enums when the model is built, in which case nothing else needs to change. If some place there switches on only the values known so far, it would need widening. The free point load deserves the closest look, since its direction travels together with other integer and numeric arguments.

A test should pin each new name to its enum member, for example that Material.Type_Table.TYPE_TIMBER equals (int)MaterialType.Timber, and that the old names still equal the members they have today. Beyond that, one model with a variable group and a snow case, and one surface load along X, should be accepted and keep their type and direction. A case built with the short constructor and a variable action should still come out with LoadCaseType.Others.

@@ -11,6 +11,11 @@
         {
             public const int TYPE_STEEL = (int)MaterialType.Steel;
             public const int TYPE_CONCRETE = (int)MaterialType.Concrete;
+            public const int TYPE_TIMBER = (int)MaterialType.Timber;
+            public const int TYPE_ALUMINIUM = (int)MaterialType.Aluminium;
+            public const int TYPE_MASONRY = (int)MaterialType.Masonry;
+            /*! A material that is none of the above. */
+            public const int TYPE_OTHER = (int)MaterialType.Other;
         }
     }
 
@@ -29,26 +34,56 @@
     {
         public static class PermanenceOfTheLoadGroup
         {
+            /*! Loads that always act, such as self weight. */
             public const int PERMANENT = (int)LoadGroupType.Permanent;
+            /*! Loads that come and go, such as imposed load, wind or snow. */
+            public const int VARIABLE = (int)LoadGroupType.Variable;
+            /*! Loads of an exceptional event, such as an impact. */
+            public const int ACCIDENTAL = (int)LoadGroupType.Accidental;
+            /*! Loads of an earthquake. */
+            public const int SEISMIC = (int)LoadGroupType.Seismic;
         }
     }
 
     public partial class LoadCase
     {
-        /// <summary>A load case of the group with the load case type of a standard case.</summary>
+        /// <summary>
+        /// A load case of the group whose origin is not stated: its load case type is
+        /// <see cref="PermanenceOfTheLoadCase.TRANSIENT"/>, whatever the action type. Use the longer constructor
+        /// for a case of wind, snow and the like.
+        /// </summary>
         public LoadCase(ApiGuid id, string name, int actionType, ApiGuid loadGroupId)
             : this(id, name, actionType, loadGroupId, PermanenceOfTheLoadCase.TRANSIENT)
         {
         }
 
+        /// <summary>The action type: how the load acts over time. Its origin is in PermanenceOfTheLoadCase.</summary>
         public static class TypeOfLoadCase
         {
+            /*! A permanent action. */
             public const int STANDARD = (int)ModelExchanger.AnalysisDataModel.Enums.ActionType.Permanent;
+            /*! A variable action. */
+            public const int VARIABLE = (int)ModelExchanger.AnalysisDataModel.Enums.ActionType.Variable;
+            /*! An accidental action. */
+            public const int ACCIDENTAL = (int)ModelExchanger.AnalysisDataModel.Enums.ActionType.Accidental;
         }
 
+        /// <summary>The load case type: where the load comes from. The action type is in TypeOfLoadCase.</summary>
         public static class PermanenceOfTheLoadCase
         {
+            /*! An origin that is not stated. */
             public const int TRANSIENT = (int)ModelExchanger.AnalysisDataModel.Enums.LoadCaseType.Others;
+            /*! The weight of the structure itself. */
+            public const int SELF_WEIGHT = (int)ModelExchanger.AnalysisDataModel.Enums.LoadCaseType.SelfWeight;
+            public const int PRESTRESS = (int)ModelExchanger.AnalysisDataModel.Enums.LoadCaseType.Prestress;
+            /*! A static load without a more exact origin. */
+            public const int STATIC = (int)ModelExchanger.AnalysisDataModel.Enums.LoadCaseType.Static;
+            public const int TEMPERATURE = (int)ModelExchanger.AnalysisDataModel.Enums.LoadCaseType.Temperature;
+            public const int WIND = (int)ModelExchanger.AnalysisDataModel.Enums.LoadCaseType.Wind;
+            public const int SNOW = (int)ModelExchanger.AnalysisDataModel.Enums.LoadCaseType.Snow;
+            public const int MAINTENANCE = (int)ModelExchanger.AnalysisDataModel.Enums.LoadCaseType.Maintenance;
+            public const int FIRE = (int)ModelExchanger.AnalysisDataModel.Enums.LoadCaseType.Fire;
+            public const int SEISMIC = (int)ModelExchanger.AnalysisDataModel.Enums.LoadCaseType.Seismic;
         }
     }
 
@@ -76,6 +111,10 @@
         {
             /*! The value with its sign, along the global Z axis. */
             public const int MAGNITUDE_AND_DIRECTION_BY_COORDINATE_SYSTEM = (int)ActionDirection.Z;
+            /*! The value with its sign, along the global X axis. */
+            public const int MAGNITUDE_AND_DIRECTION_BY_COORDINATE_SYSTEM_X = (int)ActionDirection.X;
+            /*! The value with its sign, along the global Y axis. */
+            public const int MAGNITUDE_AND_DIRECTION_BY_COORDINATE_SYSTEM_Y = (int)ActionDirection.Y;
         }
     }
 
@@ -85,6 +124,10 @@
         {
             /*! The value with its sign, along the global Z axis. */
             public const int MAGNITUDE_AND_DIRECTION_USTY = (int)ActionDirection.Z;
+            /*! The value with its sign, along the global X axis. */
+            public const int MAGNITUDE_AND_DIRECTION_USTY_X = (int)ActionDirection.X;
+            /*! The value with its sign, along the global Y axis. */
+            public const int MAGNITUDE_AND_DIRECTION_USTY_Y = (int)ActionDirection.Y;
         }
     }
 }
